The sync test for a mass-storage device answers the delete prompt in one way only: it always allows the deletion. Nothing pins down what happens when the user refuses. An engine that asked and then deleted anyway would go unnoticed, and that would cost people photos they chose to keep on the device.

Cover the refusal too. When a playlist is no longer checked and the prompt is refused, the photos copied earlier must still be in the device's Pictures folder after the sync. The existing checks for the allowed case must stay as they are.

The present test sets `sync.DeleteConfirm = canceled => deleteAsked = true;`. That one expression does two jobs: it records that the prompt came up, and the value of the assignment becomes the answer, which is therefore always true. The comment above the test says the engine's own copies go once their playlist is no longer checked and the delete prompt allows it. The second half of that condition is only ever met, never broken, so the test cannot tell an engine that respects the answer from one that asks and then ignores it.

A concrete case shows the gap. Say beach.jpg and dunes.jpg have been copied to the device and their playlist is then unchecked. With the present handler the prompt sets `deleteAsked` to true and returns true, so the photos are expected to go. An engine that throws the return value away gives exactly the same outcome. With a handler that sets the flag and returns false, the expected content of Pictures is still beach.jpg and dunes.jpg, and the careless engine leaves the folder empty. Only the second answer separates the two.

I want the refusal as its own test rather than as a further step in the existing one. A refused sync followed by an allowed one would also depend on whether the engine still remembers its copies after a refusal and asks again. That is a different question, and I have no ground here to assert an answer to it. A separate test needs only one refusal and a look at the folder after each of its two syncs. Turning the existing test into a parameterised one would repeat all of its other checks for the sake of a single branch at the end, and would make its closing expectation conditional.

The new case keeps the circumstances plain: a Trip playlist with two photos, a Road playlist with one song, and an empty Pictures folder on the volume. Both playlists are checked for the first sync, and the transfer prompt refuses music, so only the photos should arrive. Then only Road stays checked and the device is synced again. I leave Road checked so that the second sync still has a playlist to work on, and the only thing that decides the fate of the photos is the false coming back from the delete prompt.

Both states need pinning. After the first sync the folder must hold beach.jpg and dunes.jpg and the prompt must not have come up; otherwise the final check could pass with photos that were never put there by the engine, or with a flag set too early. After the second sync `deleteAsked` must be true before the folder is compared. Without that check, an engine that never offers to delete anything would pass as though it had obeyed the refusal.

Two small things in the existing test change along the way. Its delete handler now returns true as a statement of its own, so the two answers read side by side as what they are and not as the by-product of an assignment. The listing of the Pictures folder, sorted by file name, moves into a method that takes the volume, because both tests need it. The local `pictures` delegate stays and calls that method, so whatever uses it gets the same array. The test's comment now also points to the refused case.

The sync facade is a single shared instance, so the new test sets both prompts itself before it syncs and takes its property handler off again in a `finally`, as the existing test does. It also waits for `IsSyncFinished` with the same limit of 30000 milliseconds. Since the handler is attached for each test, a wait in one cannot be satisfied by the event object of the other.

One point still has to be checked when the tests run: the class now asks for a mass-storage device twice in one process, each time with a different folder. The device helper is probably built for that, since its comment speaks of the watcher being started by other tests too. I also take it that the prompt's delegate returns a bool, which the comment's wording about the prompt allowing the deletion strongly suggests.

@@ -62,6 +62,11 @@
             return (IList)typeof(Entities).GetField(set, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entities);
         }
 
+        private static string[] Pictures(string volume)
+        {
+            return Directory.GetFiles(Path.Combine(volume, "Pictures")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         // A mass-storage device whose volume is a folder, named in the device stand-in's setting and
         // listed by the device manager as the program starts it.
         private static DeviceItem MassStorageDevice(string volume)
@@ -90,8 +95,9 @@
         // Two playlists checked for the device: the photos arrive in its Pictures folder, the song
         // is refused as SyncManager refuses music without the add-on; a photo that was on the
         // device before stays although a playlist not checked holds it, while the engine's own
-        // copies go once their playlist is no longer checked and the delete prompt allows it; the
-        // checked playlists and the sync time are read back from the device's settings.
+        // copies go once their playlist is no longer checked and the delete prompt allows it (the
+        // test below has it refused); the checked playlists and the sync time are read back from
+        // the device's settings.
         [Fact]
         public void CheckedPlaylistsArriveOnAMassStorageDevice()
         {
@@ -108,11 +114,11 @@
             var asked = new List<MediaKind>();
             var deleteAsked = false;
             sync.ItemTransferConfirm = item => { asked.Add(((IOperatingMediaItem)item).MediaKind); return ((IOperatingMediaItem)item).MediaKind != MediaKind.Music; };
-            sync.DeleteConfirm = canceled => deleteAsked = true;
+            sync.DeleteConfirm = canceled => { deleteAsked = true; return true; };
             var finished = new AutoResetEvent(false);
             PropertyChangedEventHandler onChanged = (s, e) => { if (e.PropertyName == "IsSyncFinished") finished.Set(); };
             sync.PropertyChanged += onChanged;
-            Func<string[]> pictures = () => Directory.GetFiles(Path.Combine(volume, "Pictures")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Func<string[]> pictures = () => Pictures(volume);
             try
             {
                 sync.Execute(device, null, null);
@@ -139,5 +145,43 @@
                 sync.PropertyChanged -= onChanged;
             }
         }
+
+        // The delete prompt refused: the engine's own copies stay on the device although their
+        // playlist is no longer checked.
+        [Fact]
+        public void CopiesStayWhenTheDeletePromptIsRefused()
+        {
+            string volume = Path.Combine(dir, "volume");
+            long trip = AddPlaylist("Trip " + dir, "beach.jpg", "dunes.jpg");
+            long road = AddPlaylist("Road " + dir, "drive.mp3");
+            Directory.CreateDirectory(Path.Combine(volume, "Pictures"));
+            var device = MassStorageDevice(volume);
+            new SyncSettingDataService(device.DeviceId).SaveCheckedPlaylists(new[] { trip, road }, new[] { "Trip " + dir, "Road " + dir });
+
+            var sync = SyncFacade.Instance;
+            var deleteAsked = false;
+            sync.ItemTransferConfirm = item => ((IOperatingMediaItem)item).MediaKind != MediaKind.Music;
+            sync.DeleteConfirm = canceled => { deleteAsked = true; return false; };
+            var finished = new AutoResetEvent(false);
+            PropertyChangedEventHandler onChanged = (s, e) => { if (e.PropertyName == "IsSyncFinished") finished.Set(); };
+            sync.PropertyChanged += onChanged;
+            try
+            {
+                sync.Execute(device, null, null);
+                Assert.True(finished.WaitOne(30000));
+                Assert.False(deleteAsked);
+                Assert.Equal(new[] { "beach.jpg", "dunes.jpg" }, Pictures(volume));
+
+                new SyncSettingDataService(device.DeviceId).SaveCheckedPlaylists(new[] { road }, new[] { "Road " + dir });
+                sync.Execute(device, null, null);
+                Assert.True(finished.WaitOne(30000));
+                Assert.True(deleteAsked);
+                Assert.Equal(new[] { "beach.jpg", "dunes.jpg" }, Pictures(volume));
+            }
+            finally
+            {
+                sync.PropertyChanged -= onChanged;
+            }
+        }
     }
 }
